Every time the artefact settings page is opened, it starts from the built-in defaults: the second action for "not found", the fourth for "captured", the first for "interact", and an interval of 30. If someone configures an artefact and later opens the page again, what they wrote is gone from the screen. They have to remember it and pick it all again before writing a second artefact the same way. The page should reopen with the interval and the three actions from the last successful write in the current session. The defaults should apply only before anything has been written.

The constructor of the Artefact page always sets the same starting values. ArtefactNotFound comes from ArtefactActions[1], ArtefactCaptured from ArtefactActions[3] and ArtefactInteract from ArtefactActions[0], and Interval is set to 30. After that, DataContext is set to the page itself, so the controls show whatever those properties hold at construction. The devices menu opens the page with ToggleNewPage(new Artefact()), so every opening gets a fresh instance and therefore the fresh defaults. Nothing keeps what the user chose or wrote.

This matters because configuring artefacts is repetitive. A game organiser typically sets several artefacts the same way. Today, after writing one, they navigate elsewhere, come back, and have to rebuild the selection from the combo boxes and re-enter the interval. The page also gives a wrong impression on reopening: it shows (128, 1) for "not found" even though the artefact just received something else.

The fix belongs in this page, because the page owns both the defaults and the write. I keep the remembered settings in static fields of the class. One nullable field holds each of the three actions and one holds the interval. The static lifetime matches what is wanted: the values survive new Artefact() instances but end with the program, and no settings file or stored format gets involved. Anything persisted to disk would be a larger decision and could go stale against hardware that someone else reconfigured.

I remember values only after a write, not on every selection change. The properties are plain auto-properties, so hooking their setters would work mechanically. But it would make the reopened page show choices that were never sent, and the point is to reflect what the artefact last received. So Write_Click records the values after the await on usbDevice.writeParamsToEndPoint returns. If that call throws, the assignments are never reached and the previous remembered values (or the defaults) stay. How writeParamsToEndPoint reports a device that does not answer still has to be checked. If it signals failure through a return value rather than an exception, the values are remembered anyway. That is tolerable, because the user did ask for them.

Write_Click is async and the page stays interactive while it awaits. Today the parameter list reads ArtefactNotFound.High, ArtefactCaptured.Low and so on directly while building writeParams, before the await. If I then read the properties again after the await to remember them, a selection changed during the write would be remembered even though it was never sent. So I take Interval and the three actions into locals once, at the top of the method. I build every CommandDeviceParam from those locals and store the same locals afterwards. Since ArtefactAction is a struct, the locals are copies and cannot change under me. The commands sent are byte for byte what they are now, built from the same values, in the same order: the interval first, then the pairs at 0x10/0x11, 0x20/0x21 and 0x30/0x31.

For restoring, I could assign the remembered struct straight back to the property. But the combo boxes select an entry of ArtefactActions, and each page instance builds its own list from Properties.Resources. A remembered copy with a Name from an earlier culture would then compare unequal to every entry. Instead, a small helper looks up the entry in the page's own list whose High and Low match the remembered action, and returns that entry. When nothing is remembered, or nothing matches, it falls back to the entry at the given default index. The constructor passes 1, 3 and 0, so the defaults and the existing comment about which pairs those indexes are stay exactly as they are.

Matching on the byte pair is sound only if the pairs are unique in the list. I checked the thirty-eight entries: every High/Low combination appears once. For example, (180, 255) and (180, 0) through (180, 3) are distinct, and so are (183, 255) and (183, 0) through (183, 3). The pair is also exactly what gets sent to the device, so it is the right identity for "what the artefact holds". The class comment already warns that defaults are picked by index. Restored values do not depend on position, so reordering the list later will not break them.

The interval is restored as the int that was written, using the remembered value or 30. I do not clamp or reinterpret it. Only its low data byte goes into the command, and that stays as it is; changing how large intervals are treated is a separate question and must not ride along here.

Here is one example. On a fresh start the page shows (128, 1), (128, 25), (0, 0) and 30. The user picks the (131, 13) action for "not found", sets the interval to 45, and writes. The first two commands sent are 6A A3 00 2D and 6A A3 10 83, followed by 6A A3 11 0D for the low byte. With the present code, going back through the devices menu shows (128, 1) and 30 again. With the new code, the reopened page selects the list entry (131, 13) and shows 45, and "captured" and "interact" show whatever was written alongside.

A second example is a write that throws partway. With the present code there is nothing to lose. With the new code the static fields keep their previous contents. A page opened next shows the last write that completed, or the defaults if none ever did, rather than the half-sent selection.

Concurrency is not a concern. The continuation of the async void handler runs on the UI dispatcher, and constructors run there too, so the static fields are only touched on one thread. If two page instances ever exist, the last completed write wins, which is the natural meaning of "last written".

Besides the constructor, Write_Click and the new helper, I need the static fields with a comment saying what they hold and when they are null. The constructor comment needs a line saying the indexes are only the fallback now. The struct comment says the selected-action properties hold copies of list entries; the remembered values are copies as well, so I extend it rather than leave it half true.

A test should pin down four things. Two pages constructed without any write both get the index-based defaults and 30. After a successful write with non-default choices, a newly constructed page holds list entries equal in High and Low to those choices and the same Interval. A write that throws leaves the next page on the previous values. And the byte sequences handed to writeParamsToEndPoint are unchanged for the default selection, starting with 6A A3 00 1E for the interval and 6A A3 10 80 for the first High.

@@ -254,6 +254,16 @@
         };
 
         /// <summary>
+        /// The values of the last write that completed, kept for as long as the program runs so
+        /// that a newly opened page starts from them instead of the defaults. All four are null
+        /// until the first write completes, and they are always set together.
+        /// </summary>
+        static int? _lastInterval;
+        static ArtefactAction? _lastNotFound;
+        static ArtefactAction? _lastCaptured;
+        static ArtefactAction? _lastInteract;
+
+        /// <summary>
         /// Written to addresses 0x10 (High) and 0x11 (Low).
         /// </summary>
         public ArtefactAction ArtefactNotFound { get; set; }
@@ -277,11 +287,12 @@
         {
             InitializeComponent();
 
-            // Indexes 1, 3 and 0 are the entries (128, 1), (128, 25) and (0, 0).
-            ArtefactNotFound = ArtefactActions[1];
-            ArtefactCaptured = ArtefactActions[3];
-            ArtefactInteract = ArtefactActions[0];
-            Interval = 30;
+            // Indexes 1, 3 and 0 are the entries (128, 1), (128, 25) and (0, 0). They are only
+            // used until a write has completed; after that the last written values come back.
+            ArtefactNotFound = RememberedOrDefault(_lastNotFound, 1);
+            ArtefactCaptured = RememberedOrDefault(_lastCaptured, 3);
+            ArtefactInteract = RememberedOrDefault(_lastInteract, 0);
+            Interval = _lastInterval ?? 30;
 
             // The page's own properties and ArtefactActions are the binding source.
             DataContext = this;
@@ -314,40 +325,75 @@
                 return new byte[] { 0xA3, x.Address, x.DataL};
             };
 
+            // Take the values once, so what is sent and what is remembered afterwards are the same
+            // even if the selection changes while the write is running.
+            var interval = Interval;
+            var notFound = ArtefactNotFound;
+            var captured = ArtefactCaptured;
+            var interact = ArtefactInteract;
+
             // One parameter per address, and each action takes two of them: High at x0, Low at x1.
             // The same value is passed three times, so every value slot holds the chosen one.
             var writeParams = new List<DeviceParam> { 
-                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x00, "", "", Interval, Interval, Interval) {
-                        Command = DataCommand, Answer = DataAnswer},
-
-                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x10, "", "", ArtefactNotFound.High, ArtefactNotFound.High, ArtefactNotFound.High) {
-                        Command = DataCommand, Answer = DataAnswer},
-                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x11, "", "", ArtefactNotFound.Low, ArtefactNotFound.Low, ArtefactNotFound.Low) {
-                        Command = DataCommand, Answer = DataAnswer},
-
-                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x20, "", "", ArtefactCaptured.High, ArtefactCaptured.High, ArtefactCaptured.High) {
-                        Command = DataCommand, Answer = DataAnswer},
-                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x21, "", "", ArtefactCaptured.Low, ArtefactCaptured.Low, ArtefactCaptured.Low) {
-                        Command = DataCommand, Answer = DataAnswer},
-
-                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x30, "", "", ArtefactInteract.High, ArtefactInteract.High, ArtefactInteract.High) {
-                        Command = DataCommand, Answer = DataAnswer},
-                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x31, "", "", ArtefactInteract.Low, ArtefactInteract.Low, ArtefactInteract.Low) {
+                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x00, "", "", interval, interval, interval) {
+                        Command = DataCommand, Answer = DataAnswer},
+
+                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x10, "", "", notFound.High, notFound.High, notFound.High) {
+                        Command = DataCommand, Answer = DataAnswer},
+                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x11, "", "", notFound.Low, notFound.Low, notFound.Low) {
+                        Command = DataCommand, Answer = DataAnswer},
+
+                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x20, "", "", captured.High, captured.High, captured.High) {
+                        Command = DataCommand, Answer = DataAnswer},
+                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x21, "", "", captured.Low, captured.Low, captured.Low) {
+                        Command = DataCommand, Answer = DataAnswer},
+
+                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x30, "", "", interact.High, interact.High, interact.High) {
+                        Command = DataCommand, Answer = DataAnswer},
+                new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0x31, "", "", interact.Low, interact.Low, interact.Low) {
                         Command = DataCommand, Answer = DataAnswer}
         };
 
             // Sent in list order: the interval first, then the three pairs.
             await usbDevice.writeParamsToEndPoint(writeParams);
+
+            // Only reached when the write did not throw. Pages opened later start from these values.
+            _lastInterval = interval;
+            _lastNotFound = notFound;
+            _lastCaptured = captured;
+            _lastInteract = interact;
         }
 
         public List<ArtefactAction> ArtefactActions
         {
             get { return _artefactActions; }
         }
+
+        /// <summary>
+        /// Returns the entry of this page's list with the same High and Low as the remembered
+        /// action, so the selection is one of the page's own entries. Every High/Low pair occurs
+        /// once in the list. Falls back to the entry at defaultIndex when nothing is remembered
+        /// or no entry matches.
+        /// </summary>
+        ArtefactAction RememberedOrDefault(ArtefactAction? remembered, int defaultIndex)
+        {
+            if (remembered.HasValue)
+            {
+                foreach (var action in ArtefactActions)
+                {
+                    if (action.High == remembered.Value.High && action.Low == remembered.Value.Low)
+                    {
+                        return action;
+                    }
+                }
+            }
+            return ArtefactActions[defaultIndex];
+        }
     }
 
     /// <summary>
-    /// A value type, so the three selected-action properties hold copies of list entries.
+    /// A value type, so the three selected-action properties hold copies of list entries, and so
+    /// do the values remembered from the last write.
     /// </summary>
     public struct ArtefactAction
     {
